A controller entry in the list gives no sign that an action is under way. Start, stop, synchronize and delete can overlap on the same controller, and a failed delete or synchronize only reaches the log, so the user sees nothing.

Each entry should let the list show which action is running, whether it is busy, and which action last failed and why, until the next action begins. While one action runs, further ones on that entry should be ignored without touching its enabled flag. A delete that succeeded must not be reported as failed. Existing logging and exceptions from start and stop stay.

The item turns four user actions into MediatR requests, and each method does this in isolation. StartController sets IsEnabled to true and awaits a send, StopController sets it to false and awaits another, and delete and synchronize await theirs inside a try. Nothing records that a send is in flight, so a binding has nothing to read between the click and the result.

The lack of a record also means nothing prevents overlap. The delete and synchronize command properties build a new AsyncRelayCommand on every read, so even if that class refuses re-entry, which I would have to check, the refusal would belong to one command object. It could not stop a delete from being sent while a synchronize is awaited. The item is the only object here that all four actions share, so the knowledge belongs on it.

Failures are the other half of the gap. In DeleteController and SynchronizeController an exception ends in LogError and goes no further, so the entry looks the same after a failed synchronize as after a good one. Start and stop let the exception out, and whatever the relay command does with it, the item itself still has nothing to show.

I want four bindable values: CurrentOperation, IsBusy, FailedOperation and LastError. The two operation values use a small enum, ControllerItemOperation, with None for the idle case. An enum suits this better than a ready-made sentence because the view can choose its own wording, icon or translation. LastError carries the exception's message, and FailedOperation says which action it belongs to, since a message such as "timeout" on its own does not.

IsBusy is derived from CurrentOperation and not stored separately, so the two cannot disagree. The cost is that the CurrentOperation setter has to raise a change for both names. All the new setters are private, because only the item knows when one of its actions begins or ends.

The sequence of claiming the item, clearing the old failure, awaiting, recording a new failure and releasing is identical for all four actions, so I put it in one private method, RunOperation, which takes the operation and a delegate. Repeating it in four methods would invite one of them to forget the release. The release sits in a finally, so an exception cannot leave the entry busy for good.

RunOperation records the exception and then rethrows it with a bare throw. That lets the existing differences between the actions stand: start and stop still pass their exceptions outward, while delete and synchronize keep their own try and LogError around the call. Swallowing everything in the helper would be simpler for the view, but it would change what a caller awaiting StartController receives, and nothing here calls for that.

When a second action arrives while one is running, I drop it and do not queue it. A queued stop or delete would fire at some later moment when the user may no longer expect it, and a queued start behind a delete would address a controller that is gone. The price is that a stop pressed during a long start does nothing. The view can make that plain by disabling the buttons while IsBusy is true. The callers I know of await each command before issuing the next, so they are not affected.

Where the flag is set matters because of that rule. IsEnabled = true currently runs as the first statement of StartController. If I left it there and guarded only the send, a refused start would still flip the flag. So the assignment moves into the delegate. Take an entry with IsEnabled true whose synchronize is still awaited, and a call to StopController. Today IsEnabled becomes false at once and a StopControllerCommand goes out beside the synchronize. With the guard, IsBusy is true, RunOperation returns, IsEnabled stays true and nothing is sent.

Delete needs extra care. After its send it logs _controler.ExternalId, and the held controller is replaced from the repository whenever the notificator reports a change for the same Id. During a delete that reload probably finds no row, and if it yields null, the log line itself throws. Today that would merely produce a misleading error entry in the log. Once failures are published, it would show the user a failed delete that in fact succeeded. Reading ExternalId before the send removes the dependence on what is held afterwards, and the log text keeps its form.

As a second example, take a synchronize whose send throws an exception with the message "timeout". Today LogError runs and no property of the item changes. Under the new code CurrentOperation goes to Synchronizing, then FailedOperation becomes Synchronizing and LastError becomes "timeout", then CurrentOperation returns to None, and the same LogError still runs. If the user tries again, both failure values are cleared as soon as the new attempt begins, so an old message never sits beside a running action.

I considered putting IsEnabled back when a start or stop fails, and I am leaving it alone. The start command starts the controller and then synchronises it, so an exception can arrive after the start has already taken effect, and reverting the flag would then be the wrong answer. Showing the failure next to the flag is honest without guessing how far the command got.

The busy check is a plain read followed by a write, with no lock. Bound commands are probably all invoked on the UI thread, and there is no await between the check and the assignment, so two clicks cannot both pass. StartController is public, though, so a caller on a background thread could in principle race. If such a caller turns up, the check needs an atomic exchange, but I would not add one on suspicion.

A test should hold a mediator send open and check that CurrentOperation names the action and IsBusy is true, that a second action sends nothing and leaves IsEnabled alone, and that both values reset on completion. A throwing synchronize should set FailedOperation and LastError without throwing, a throwing start should set them and still throw, and the next action should clear them. A delete during which the held controller disappears should finish with FailedOperation at None.

@@ -5,7 +5,9 @@
  * subscribes to a change notificator. When the notificator reports a change for the same internal
  * Id, the item raises a change for IsActive and reloads the controller from the repository, so
  * bindings refresh. IsActive is never stored and is computed on each read by the controller
- * service.
+ * service. Only one command of an item runs at a time. CurrentOperation and IsBusy describe the
+ * running command, and a failure stays readable in FailedOperation and LastError until the next
+ * command begins.
  */
 using Biometric.Application.Interfaces;
 using Biometric.Application.Requests.Controllers.Command.DeleteController;
@@ -28,10 +30,25 @@
 
 namespace Biometric.Application.UI.Model
 {
+    /// <summary>
+    /// The actions a controller list item can run. None means that no action applies.
+    /// </summary>
+    public enum ControllerItemOperation
+    {
+        None,
+        Starting,
+        Stopping,
+        Synchronizing,
+        Deleting
+    }
+
     public sealed class ControllerItemModel : INotifyPropertyChanged
     {
         private Task _task;
         private Controller _controler;
+        private ControllerItemOperation _currentOperation;
+        private ControllerItemOperation _failedOperation;
+        private string? _lastError;
         private readonly ILogger<ControllerItemModel> _logger;
         private readonly IControllerService _controllerService;
         private readonly IControllerRepository _controllerRepository;
@@ -63,6 +80,52 @@
             {
                 // This changes only the in-memory controller; the commands persist it.
                 _controler.IsEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The action that is running for this item, or None while the item is idle.
+        /// </summary>
+        public ControllerItemOperation CurrentOperation
+        {
+            get => _currentOperation;
+            private set
+            {
+                _currentOperation = value;
+                OnPropertyChanged();
+                // IsBusy is derived from this value, so its bindings have to be refreshed as well.
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// While this is true, further commands of this item are ignored.
+        /// </summary>
+        public bool IsBusy => _currentOperation != ControllerItemOperation.None;
+
+        /// <summary>
+        /// The action that failed last, or None if the latest action has not failed.
+        /// </summary>
+        public ControllerItemOperation FailedOperation
+        {
+            get => _failedOperation;
+            private set
+            {
+                _failedOperation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended FailedOperation, or null if there is none.
+        /// </summary>
+        public string? LastError
+        {
+            get => _lastError;
+            private set
+            {
+                _lastError = value;
                 OnPropertyChanged();
             }
         }
@@ -103,13 +166,47 @@
         public ICommand SynchronizeCommand => new AsyncRelayCommand<object>(_ => SynchronizeController());
         public ICommand DeleteCommand => new AsyncRelayCommand<object>(_ => DeleteController());
 
+        /// <summary>
+        /// Runs one action of this item and publishes its progress and its failure. Exceptions are
+        /// recorded and rethrown, so each action decides itself whether to handle them.
+        /// </summary>
+        private async Task RunOperation(ControllerItemOperation operation, Func<Task> action)
+        {
+            // A second action would overlap the first on the same controller, so it is dropped.
+            if (IsBusy)
+                return;
+
+            CurrentOperation = operation;
+            // The previous failure must not be shown next to a new attempt.
+            FailedOperation = ControllerItemOperation.None;
+            LastError = null;
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                FailedOperation = operation;
+                LastError = ex.Message;
+                throw;
+            }
+            finally
+            {
+                CurrentOperation = ControllerItemOperation.None;
+            }
+        }
+
         public async Task StartController()
         {
-            // Setting the flag first raises PropertyChanged, so the UI shows the new state before
-            // the command completes.
-            IsEnabled = true;
-            // The start command starts the controller, then synchronises it.
-            await _mediator.Send(new StartControllerCommand { ControllerInternalId = _controler.InternalId });
+            await RunOperation(ControllerItemOperation.Starting, async () =>
+            {
+                // Setting the flag first raises PropertyChanged, so the UI shows the new state
+                // before the command completes. An ignored start must not touch the flag.
+                IsEnabled = true;
+                // The start command starts the controller, then synchronises it.
+                await _mediator.Send(new StartControllerCommand { ControllerInternalId = _controler.InternalId });
+            });
         }
 
         /// <summary>
@@ -118,19 +215,29 @@
         /// </summary>
         internal async Task StopController()
         {
-            IsEnabled = false;
-            await _mediator.Send(new StopControllerCommand { ControllerInternalId = _controler.InternalId });
+            await RunOperation(ControllerItemOperation.Stopping, async () =>
+            {
+                IsEnabled = false;
+                await _mediator.Send(new StopControllerCommand { ControllerInternalId = _controler.InternalId });
+            });
         }
 
         internal async Task DeleteController()
         {
             try
             {
-                // The delete command stops the controller, deletes it on the server, then locally.
                 // Exceptions are logged, not rethrown.
-                await _mediator.Send(new DeleteControllerCommand { ControllerInternalId = _controler.InternalId });
-                // The log uses ExternalId, while the command is keyed by InternalId.
-                _logger.LogInformation($"Controller with id {_controler.ExternalId} was deleted");
+                await RunOperation(ControllerItemOperation.Deleting, async () =>
+                {
+                    // The held controller can be replaced while the delete runs, so the id for the
+                    // log is read first.
+                    var externalId = _controler.ExternalId;
+                    // The delete command stops the controller, deletes it on the server, then
+                    // locally.
+                    await _mediator.Send(new DeleteControllerCommand { ControllerInternalId = _controler.InternalId });
+                    // The log uses ExternalId, while the command is keyed by InternalId.
+                    _logger.LogInformation($"Controller with id {externalId} was deleted");
+                });
             }
             catch (Exception ex)
             {
@@ -142,7 +249,10 @@
         {
             try
             {
-                await _mediator.Send(new SynchronizeControllerCommand { ControllerInternalId = _controler.InternalId });
+                await RunOperation(ControllerItemOperation.Synchronizing, async () =>
+                {
+                    await _mediator.Send(new SynchronizeControllerCommand { ControllerInternalId = _controler.InternalId });
+                });
             }
             catch (Exception ex)
             {
